The chute cloth cannot get over a broken number. If one node's position turns NaN or infinite, the pin-distance clamp does not bring it back, and a single such canopy node makes the whole canopy centroid NaN. A broken dynamic pressure, air velocity, ground shrug or gravity reading likewise gets into the forces for every node. One bad value should stay contained: broken nodes return to a sane place at rest when the clamp runs, healthy nodes keep a usable centroid, and broken vehicle readings count as absent. Results for finite inputs must stay as they are.

The clamp looks like the safety net of this cloth: whatever the solve does, no free body should end up further than MaxPinDistance from the pin. That net has a hole for numbers that are not numbers. The inside-the-limit test is distSq <= maxDistSq, and every comparison with NaN is false. A NaN node is therefore not skipped as healthy. It falls through to the code that moves a node back, and no scaling of a NaN offset gives a finite position, so the node stays broken.

The centroid makes this worse. It adds every canopy position into one sum and divides by the canopy count. One NaN among them makes the whole result NaN, and the force pass takes that result as its centroid. The canopy normals are probably measured from it, so one bad node can reach every canopy node within a step. That is the main reason I treat this as a containment problem and not as a flaw in one loop.

The vehicle readings behave the same way from the other end. PressureAccel feeds QLocal into float.Max, which returns NaN if either argument is NaN, so the inflated floor gives no protection. The aero guard asks whether wind speed is below 1e-6 or q is at most zero, and a NaN answers no to both, so aero stays on with a NaN in it. The shrug guard tests for a squared length at or below zero and misses NaN in the same way.

I could stop at the node level, but then a single bad q would hand a NaN pressure to the whole canopy, and the clamp would have to reset it wholesale. It is better to treat a broken reading as absent at the point where each term is built. A non-finite q becomes zero in the pressure ramp, which leaves the floor in charge. A non-finite wind or q switches aero off, and a non-finite shrug or gravity takes the path that already exists for an airborne chute.

For a broken node the natural destination is its attractor target. The clamp already receives the state that holds those targets, and the system already reseeds whole cloths from them. The alternative of putting the node on the pin is always available, but it stacks several nodes on one point, and zero-length links are a poor start for a constraint solve. Reseeding the entire cloth because of one node would throw away the motion of all the others, so I repair node by node.

Position and velocity deserve different treatment. If only the velocity is broken, the position is still good and moving the node would be a needless jump, so I zero the velocity and leave the node where it is. If the position is broken, the velocity goes to zero as well, since whatever speed it had belongs to a motion that no longer makes sense. This happens even when zeroVelocityOnClamp is false, because that switch is about ordinary clamping, and I say so in the documentation.

The pin needs care, since every distance is measured from it. A NaN pin makes every offset NaN, and today that ruins every free node. I repair the pin before its position is read. If its target is broken too, there is no anchor at all, and the only sensible course is to return without clamping. The healthy nodes then keep their positions, and the next call tries again.

Inside the loop the repair runs ahead of the zero-inverse-mass check. A pinned node is never clamped, but it can still hold a NaN that its neighbours read through their links, so it should be mended like the rest. A repaired node then continues into the normal distance test. Its attractor target may lie beyond the limit, and the promise about MaxPinDistance has to hold for it as well. A free node whose target is also broken is skipped, its velocity zeroed, and retried later.

Take a pin at the origin, MaxPinDistance 10, and a free node at (NaN, 0, 0) with its target at (0, 6, 0). Under the present lines distSq is NaN, the test against 100 is false, and the node leaves the pass still NaN. Under the new lines the node goes to (0, 6, 0) with zero velocity, distSq is 36, and it passes the test as an ordinary node. Had the target been (0, 14, 0), the normal clamp would bring it back to 10 from the pin.

For the centroid, take four canopy nodes on the x axis at 0, 2, 4 and NaN. Today the sum is NaN and so is the mean. Afterwards the bad node is left out, the sum is 6 over three nodes, and the centroid sits at x = 2. When all four are finite the loop adds the same values in the same order and divides by the same count, so the healthy result does not shift. If no node qualifies the answer is zero, which also settles the division by zero the old comment warns about.

With the numbers from the pressure comment, a floor of 70 and a gain of 300, a q of 1000 gives 70 before and after the change. A NaN q gives NaN today and 70 afterwards, taking Fill and the reef scale as 1. An infinite q currently gives an infinite acceleration, and that also drops to the floor. I prefer that to some invented upper limit, because an infinite reading says nothing about the real airflow.

For the finite test I use the squared length of the vector and not its separate components, since LengthSquared is already what this code relies on. The one side effect is that a finite vector with a magnitude around 1.8e19 or more overflows and counts as broken. For a chute in metres and metres per second that is a fair verdict. The cost is two squared lengths per node per clamp, which is small beside the cloth solve.

PositionsDirty has to follow the repairs, otherwise a mended node might never be picked up by whoever consumes the flag. The repair sets it whenever it writes something, and a pass that neither repairs nor clamps still leaves it alone. The present comment ties the flag to clamped nodes only, so it needs rewording. The cloth solver calls the clamp with zeroVelocityOnClamp set to true. It probably copies these arrays back to its own bodies afterwards, and that should be checked, because a NaN kept there would simply return.

Tests should pin down the containment and the unchanged cases together. I would cover a NaN position, an infinite position, a broken velocity on a good position, a broken pin with a good target, a broken pin with a broken target, and a target outside the limit. For the force terms, a NaN q should give the floor pressure and no aero, and a NaN gravity should give no shrug. Finite inputs should match the present results exactly, including a dirty flag that stays false when nothing moves.

@@ -37,6 +37,18 @@
 
     /// <summary>
     /// Hard-clamp every non-pinned body to within <c>MaxPinDistance</c> of the pin node.
+    ///
+    /// <para>
+    /// Nodes whose position or velocity is NaN or infinite are repaired first: a broken velocity
+    /// is zeroed, and a node with a broken position goes back to its attractor target at rest.
+    /// This covers pinned nodes too, and does not depend on
+    /// <paramref name="zeroVelocityOnClamp"/>.
+    /// </para>
+    ///
+    /// <para>
+    /// A node whose attractor target is broken as well is not clamped and is retried on the next
+    /// call; if that node is the pin, nothing is clamped, since there is no anchor to measure from.
+    /// </para>
     /// </summary>
     public static void ClampPinDistance(ChuteClothTopology topology, ChuteClothState state,
         bool zeroVelocityOnClamp = false)
@@ -44,8 +56,15 @@
         float3[] positions = state.Positions;
         float[] invMass = state.InvMass;
         float3[] velocities = state.Velocities;
-        // The pin position is read once, since pinned nodes are skipped and the pin never moves
-        // inside this loop.
+        // Every distance is measured from the pin, so a broken pin is repaired before it is read.
+        if (!RepairNode(state, topology.PinIndex))
+        {
+            // Without a usable anchor the clamp would write NaN into every free node.
+            return;
+        }
+
+        // The pin position is read once, since the repair above is the last thing that can move
+        // the pin.
         float3 pinPos = positions[topology.PinIndex];
         float maxDist = state.MaxPinDistance;
         float maxDistSq = maxDist * maxDist;
@@ -53,6 +72,12 @@
 
         for (int i = 0; i < n; i++)
         {
+            // Runs ahead of the pinned check, so any other pinned node is repaired as well.
+            if (!RepairNode(state, i))
+            {
+                continue;
+            }
+
             // invMass == 0 ≡ pinned. Skip without a flag lookup.
             if (invMass[i] == 0f)
             {
@@ -62,7 +87,8 @@
             float3 delta = positions[i] - pinPos;
             float distSq = delta.LengthSquared();
             // Comparing squared distances avoids a square root for every node that is inside the
-            // limit.
+            // limit. A NaN distance would fail this test and reach the projection below; the
+            // repair above keeps it out.
             if (distSq <= maxDistSq)
             {
                 continue;
@@ -77,7 +103,8 @@
                 velocities[i] = float3.Zero;
             }
 
-            // Set only for clamped nodes, so a pass with no clamp leaves the flag as it was.
+            // Set here only for clamped nodes, and in RepairNode for repaired ones, so a pass that
+            // changes nothing leaves the flag as it was.
             state.PositionsDirty = true;
         }
     }
@@ -90,31 +117,83 @@
     /// </summary>
     internal static float PressureAccel(ChuteClothState state)
     {
+        // float.Max passes NaN through, so a broken q is read as zero and leaves only the floor.
+        float q = float.IsFinite(state.QLocal) ? state.QLocal : 0f;
+
         // Example: Fill 1, q 1000 gives max(70, 300·1000/5000 = 60), which is 70; the floor wins
         // until q passes about 1167 Pa.
         return state.ReefPressureScale * state.Fill
             * float.Max(state.Tuning.MinInflatedAccel,
-                state.Tuning.PressureGain * state.QLocal / ReferenceQ);
-    }
-
-    /// <summary>
-    /// Mean of the canopy-node ego positions.
+                state.Tuning.PressureGain * q / ReferenceQ);
+    }
+
+    /// <summary>
+    /// Mean of the finite canopy-node ego positions.
     /// </summary>
     /// <returns>
-    /// Canopy centroid in ego frame.
+    /// Canopy centroid in ego frame, or zero when no canopy node has a finite position.
     /// </returns>
     internal static float3 ComputeCanopyCentroid(ChuteClothTopology topology, ChuteClothState state)
     {
         float3 sum = float3.Zero;
         float3[] positions = state.Positions;
         int canopyCount = topology.CanopyNodeCount;
+        int finiteCount = 0;
         for (int i = 0; i < canopyCount; i++)
         {
+            // A single NaN in the sum would spoil the centroid for every canopy node.
+            if (!IsFinite(positions[i]))
+            {
+                continue;
+            }
+
             sum += positions[i];
-        }
-
-        // A topology with zero canopy nodes would divide by zero here.
-        return sum / canopyCount;
+            finiteCount++;
+        }
+
+        // The count is also zero for a topology without canopy nodes.
+        return finiteCount > 0 ? sum / finiteCount : float3.Zero;
+    }
+
+    /// <summary>
+    /// True when no component is NaN or infinite. Magnitudes whose square overflows a float count
+    /// as broken too.
+    /// </summary>
+    private static bool IsFinite(float3 value)
+    {
+        return float.IsFinite(value.LengthSquared());
+    }
+
+    /// <summary>
+    /// Bring one node back to finite numbers, leaving a healthy node untouched.
+    /// </summary>
+    /// <returns>
+    /// False when the position is still broken because the attractor target is broken as well.
+    /// </returns>
+    private static bool RepairNode(ChuteClothState state, int index)
+    {
+        bool positionFinite = IsFinite(state.Positions[index]);
+        if (positionFinite && IsFinite(state.Velocities[index]))
+        {
+            return true;
+        }
+
+        // A velocity that led to, or came from, a broken position is not worth keeping.
+        state.Velocities[index] = float3.Zero;
+        state.PositionsDirty = true;
+        if (positionFinite)
+        {
+            return true;
+        }
+
+        float3 target = state.AttractorTargets[index];
+        if (!IsFinite(target))
+        {
+            return false;
+        }
+
+        state.Positions[index] = target;
+        return true;
     }
 
     /// <summary>
@@ -137,9 +216,10 @@
         /// <summary>Snapshot the per-step shrug inputs from vehicle state.</summary>
         public static ShrugTerm From(ChuteClothState state)
         {
-            // Any nonzero shrug vector counts as grounded; only an exact zero takes the airborne
-            // path.
-            if (state.GroundShrugLocal.LengthSquared() <= 0f)
+            // Any finite nonzero shrug vector counts as grounded; an exact zero, or a broken shrug
+            // or gravity vector, takes the airborne path.
+            if (!IsFinite(state.GroundShrugLocal) || !IsFinite(state.GravityLocal)
+                || state.GroundShrugLocal.LengthSquared() <= 0f)
             {
                 return new(float3.Zero, float3.Zero, 0f); // Airborne: no work.
             }
@@ -192,9 +272,10 @@
         public static AeroTerm From(ChuteClothState state)
         {
             float windSpeed = state.AirVelocityLocal.Length();
-            // Either negligible wind or zero q disables aero, which avoids dividing by a near-zero
-            // speed.
-            if (windSpeed < 1e-6f || state.QLocal <= 0f)
+            // Negligible wind, zero q or a broken reading of either disables aero, which avoids
+            // dividing by a near-zero or non-finite speed.
+            if (!float.IsFinite(windSpeed) || !float.IsFinite(state.QLocal)
+                || windSpeed < 1e-6f || state.QLocal <= 0f)
             {
                 return new(float3.Zero, 0f);
             }
